The final boss's animation sequence is fixed in code. The clip names ("entrada", "tirar", "reir", "muerte", "mover") and the pauses between clips (1.5 s entrance, 0.4 s throw, 1 s laugh, 2 s before removal) are literals scattered through the script. Adjusting how long the boss laughs, or reusing the script for a boss whose sprite has different clip names, means editing and recompiling. Designers should be able to set these per boss in the inspector. With nothing changed, every existing boss must behave exactly as it does now.

Today the script reads static flags and starts a clip by name. The begin flag plays "entrada", fire plays "tirar", laugh plays "reir", xa.LevelDone plays "muerte" and move loops "mover". The timing lives in four coroutines that each wait a fixed number of seconds: pausebegin waits 1.5 before it sets ThrowS.canthrow and move, pausedead waits 2.0 before it destroys the boss, pausefire waits 0.4 before it clears fire and sets move, and pauselaugh waits 1.0 before it sets move. Nothing in the class exposes any of these values. Each one is a literal inside a PlayOnce, PlayLoop or WaitForSeconds call.

These values are design choices, not logic. The logic is the state machine: currentAnim stops a clip restarting, the Dead state locks everything else out, and move is checked last so it takes over in the same frame. That logic should stay as it is. The durations and clip names are what a designer wants to tune, and they are tied to the sprite's animation data, which the script does not own. If the sprite's clip is renamed, or a laugh clip runs longer than a second, the literals fall out of step with the art.

I will make them public instance fields with initializers equal to the current literals. In Unity that makes them show up in the inspector with those defaults. The Update branches and coroutines will read the fields instead of literals. There are five string fields (entranceClip, fireClip, laughClip, deathClip, moveClip) and four float fields (entranceDelay, fireDelay, laughDelay, deathDelay). The file already uses /// summary comments on its public members, so the new fields get short summaries in the same style.

The code suggests a couple of alternatives. One is to make the values static like the flags, since ThrowS talks to this class only through statics. That would be wrong: they are per-boss tuning, and statics cannot be edited in the inspector. Another is to pass durations in through the flags, for example by having ThrowS set a laugh duration along with FinalBossAnims.laugh. That would change the interface ThrowS uses and spread animation timing into the throwing code. Keeping the values on this component leaves ThrowS exactly as it is. It goes on setting FinalBossAnims.fire and FinalBossAnims.laugh and gets the same result.

The flags stay static and Start still resets them. Each coroutine runs on the instance that started it, so it reads that instance's delay fields. With a single boss in the scene this changes nothing about how the flags interact.

For the delays I clamp negative values to zero with Mathf.Max(0f, ...) when building each WaitForSeconds. A negative duration has no sensible meaning here, and clamping keeps a mistyped inspector value from being read as anything other than "no pause". With a delay of zero, the coroutine still yields once and resumes on a later frame. So a zero laughDelay, for example, sets move almost immediately, and Update then replaces the laugh clip with the move loop. That is the expected result of asking for no pause. Mathf comes from UnityEngine, which the file already imports.

I will not validate the clip names. What PlayOnce or PlayLoop does with a name the sprite lacks depends on the sprite library. That is probably a warning or no clip, but it still has to be checked. Either way it matches what would happen today if the art were renamed. An empty or wrong name is a content error for the designer to fix.

There is one interaction to think about. fire stays true until pausefire clears it, and the currentAnim check keeps "tirar" from restarting during that wait. A longer fireDelay just holds the throw clip, and the fire flag, for longer. A fireDelay shorter than the clip means move cuts the throw off early, which is what the designer asked for. The inline comment says "those 0.4 seconds", so it becomes "those fireDelay seconds". The death comment says the boss is destroyed "after 2 seconds", so it now names deathDelay. The header block quotes 1.5, 0.4, 1 and 2 seconds, so I rewrite it to name the fields, give those numbers as defaults, and add that the names and delays can be tuned per boss.

Take an existing boss placed in a scene before this change. When Unity loads it, the new fields are not in the saved data, so they take their initializer values. The boss plays "entrada", waits 1.5 seconds, then enables ThrowS.canthrow and loops "mover". A throw plays "tirar" for 0.4 seconds, and a laugh plays "reir" for 1 second. On xa.LevelDone it plays "muerte" and is removed 2 seconds later. All of that is identical to today. No saved format breaks, because new serialized fields with defaults are simply added.

Now suppose a designer sets laughDelay to 2.5 and moveClip to "walk". Under the current code the laugh still ends after 1 second and the script asks for "mover", which would not match that sprite. Under the new code the boss holds "reir" for 2.5 seconds and then loops "walk". With entranceDelay set to -1, the clamp turns it into a zero wait. ThrowS.canthrow and move are then set on a frame right after the entrance starts, instead of after 1.5 seconds.

A test should pin down a few things. With default field values, each clip name passed to the sprite and each wait length must match the old literals. A changed delay must change only the pause it names: fireDelay should affect when fire is cleared, and should not affect laugh or death timing. A negative delay must behave like zero. The Dead lockout must still hold: once deathDelay starts counting, no fire, laugh or move can bring back another clip.

Nothing outside this component needs to change. The public static flags keep their names and meaning, the coroutine names used with StartCoroutine stay the same, and the SoundS and ThrowS side effects happen at the same points in Update and in the coroutines.

@@ -1,9 +1,10 @@
 /*
  * Drives the final boss's clips from static flags: begin, fire, laugh and move each start a clip,
  * and currentAnim stops the same clip restarting every frame. Coroutines chain the clips. The
- * entrance waits 1.5 seconds, then enables ThrowS.canthrow and movement, and a throw or laugh sets
- * move again after 0.4 or 1 seconds. When xa.LevelDone is set the death clip plays and the boss is
- * destroyed 2 seconds later.
+ * entrance waits entranceDelay seconds (1.5 by default), then enables ThrowS.canthrow and movement,
+ * and a throw or laugh sets move again after fireDelay or laughDelay seconds (0.4 and 1 by default).
+ * When xa.LevelDone is set the death clip plays and the boss is destroyed deathDelay seconds
+ * (2 by default) later. Clip names and delays are public so each boss can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,31 @@
 	
 	enum anim {None, Begin, Laugh, Fire, Dead, Move};
 	anim currentAnim;
+	/// <summary>
+	/// Names of the clips in the sprite's animation. The defaults match the final boss's sprite;
+	/// another boss can reuse this script with its own clip names.
+	/// </summary>
+	public string entranceClip = "entrada";
+	public string fireClip = "tirar";
+	public string laughClip = "reir";
+	public string deathClip = "muerte";
+	public string moveClip = "mover";
+	/// <summary>
+	/// Seconds after the entrance clip starts before the boss may throw and starts moving.
+	/// </summary>
+	public float entranceDelay = 1.5f;
+	/// <summary>
+	/// Seconds the throw clip holds before fire is cleared and the boss moves again.
+	/// </summary>
+	public float fireDelay = 0.4f;
+	/// <summary>
+	/// Seconds the laugh clip holds before the boss moves again.
+	/// </summary>
+	public float laughDelay = 1.0f;
+	/// <summary>
+	/// Seconds the death clip plays before the boss is destroyed. Negative delays count as zero.
+	/// </summary>
+	public float deathDelay = 2.0f;
 	/// <summary>
 	/// Static, so these flags are shared by all instances; Start resets them each time a boss
 	/// starts.
@@ -42,7 +68,7 @@
 		if (currentAnim == anim.Dead) return;
 		if (begin && currentAnim != anim.Begin) {
 			currentAnim = anim.Begin;
-			mySprite.PlayOnce("entrada");
+			mySprite.PlayOnce(entranceClip);
 			begin = false;
 			SoundS.boolfinalbossappears = true;
 
@@ -50,10 +76,10 @@
 
 		}
 		// fire stays true until pausefire clears it, so the currentAnim check keeps the throw clip
-		// from restarting during those 0.4 seconds.
+		// from restarting during those fireDelay seconds.
 		if (fire && currentAnim != anim.Fire) {
 			currentAnim = anim.Fire;
-			mySprite.PlayOnce("tirar");
+			mySprite.PlayOnce(fireClip);
 			ThrowS.falling = true;
 		
 		
@@ -63,17 +89,17 @@
 		}
 		if (laugh && currentAnim != anim.Laugh) {
 			currentAnim = anim.Laugh;
-			mySprite.PlayOnce ("reir");
+			mySprite.PlayOnce (laughClip);
 			laugh = false;
 			StartCoroutine ("pauselaugh");
 			SoundS.boolfinalbosslaugh = true;
 			
 		}
 		// The death clip and its coroutine start only once;
-		// pausedead destroys the boss after 2 seconds.
+		// pausedead destroys the boss after deathDelay seconds.
 		if (xa.LevelDone && currentAnim != anim.Dead) {
 			currentAnim = anim.Dead;
-			mySprite.PlayOnce("muerte");
+			mySprite.PlayOnce(deathClip);
 			SoundS.boolfinalbossdead = true;
 			StartCoroutine("pausedead");
 		} 
@@ -81,13 +107,13 @@
 		// once.
 		if (move && currentAnim != anim.Move) {
 			currentAnim = anim.Move;
-			mySprite.PlayLoop ("mover");
+			mySprite.PlayLoop (moveClip);
 			move = false;
 		}
 		}
 
 	IEnumerator pausebegin(){
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, entranceDelay));
 		ThrowS.canthrow = true;
 		move=true;
 
@@ -96,19 +122,19 @@
 	/// Clears ThrowS.canthrow before destroying the boss so no throws follow its death.
 	/// </summary>
 	IEnumerator pausedead(){
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (Mathf.Max (0f, deathDelay));
 		ThrowS.canthrow=false;
 		thisRenderer.enabled = false;
 		thisGameObject.tag = "Untagged";
 		Destroy(thisGameObject);}
 	IEnumerator pausefire(){
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (Mathf.Max (0f, fireDelay));
 		 
 		fire = false;
 		move = true;
 		}
 	IEnumerator pauselaugh(){
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (Mathf.Max (0f, laughDelay));
 		move = true;
 
 	}
